Certificate lookups by subject, thumbprint, SHA-1 hash or SHA-256 hash string ignore validity dates. They return the first entry in store order even if it has expired or is not yet valid. Each self-signed install adds another "CN=localhost" certificate to the machine "My" store, so a subject lookup can easily return an old, expired one while a fresh one sits next to it.

Callers should be able to ask for certificates that are valid right now. When several valid certificates match, the lookup should return the one that expires last. Callers should also be able to list only the currently valid certificates from the snapshot. Existing calls must keep their current results.

Every lookup in this helper ends in one of the two private `Find` methods. Both run `FirstOrDefault` over the snapshot held in `Certificates`, which is filled from the "My" and "WebHosting" local machine stores. The first entry that satisfies the predicate is returned, in whatever order the stores enumerate. None of the predicates look at `NotBefore` or `NotAfter`. A lookup therefore hands back a certificate regardless of whether its validity period covers the current moment.

For the thumbprint and hash lookups this rarely matters, because those identify one certificate. It matters a lot for `GetCertificate(store, subject)`. The parameterless `CreateSelfSignedCertificate` always creates a certificate named "cn=localhost" and installs a new copy in "My". Every install run therefore leaves one more certificate with the same subject behind. Asking for "My" and "localhost" returns whichever of those the store lists first, and that can be an expired one even when a freshly created one is present. Probably the store returns them in insertion order, which would make the oldest, most likely expired, certificate the winner.

What I want is an opt-in way to say "only certificates that are valid now". When several of those match, the one with the latest `NotAfter` should be returned. Taking the latest expiry is a deterministic choice, and it picks the certificate that will stay usable longest. Ties keep snapshot order, because `OrderByDescending` is a stable sort. The default must stay exactly as it is today. `KestrelHelper` calls `GetCertificate(certificateThumbprint)` and the UI enumerates `Certificates`. Existing behaviour should only change when someone asks for it.

I considered filtering inside each public method's predicate instead. That would spread the date comparison over four places and still would not solve the ordering question, since the predicate only sees one entry at a time. The selection policy belongs in `Find`, which already owns "which match wins". So both `Find` overloads get a `bool validOnly = false` parameter. With it false they run the same `FirstOrDefault` as now. With it true they filter by validity and order by `NotAfter` descending before taking the first entry.

The public lookups each get a matching optional `validOnly` parameter and pass it through: the `byte[]` overload, the thumbprint overload, the store-and-subject overload and `GetCertificateByHashString`. Because the parameter is optional and comes last, every existing call site binds as before. The two `CreateSelfSignedCertificate` callers and `UninstallCertificate` are unaffected. `UninstallCertificate` also goes through `Find` but gets the default, which is right: removing a certificate should find it whatever its dates are.

Overload resolution needs a careful look. The thumbprint overload becomes `GetCertificate(string, bool = false)`, next to `GetCertificate(string, string, bool = false)`. A call with one string argument can only bind to the first. Two strings can only bind to the second. A string plus a bool binds to the first. The private `Find` overloads keep the same parameter shapes they had, plus the trailing bool. The subject lookup passes an untyped lambda that reads `p.name`, which still only compiles against the `(StoreLocation, string, X509Certificate2)` predicate, so resolution does not change there either.

For the validity test I add a small static helper, `IsValidAt`, which checks `NotBefore <= moment && moment <= NotAfter`, inclusive at both ends. `X509Certificate2` reports both dates in local time. So each `Find` call and the listing method take `DateTime.Now` once, not `UtcNow`, and pass that same moment to every comparison. That keeps the result consistent within one call even if the clock ticks during enumeration.

The listing side is the other half of the need. The website form fills its certificate drop-down from `Certificates` and so offers expired certificates too. I add a public method that returns the snapshot entries valid at the current moment, ordered with the latest expiry first. It has the same tuple shape as `Certificates`, so a caller can switch to it without reshaping anything. It reads from the same lazy snapshot and reuses `IsValidAt`, so the lookups and the listing share one definition of "valid".

Here is a subject example. Suppose "My" lists two "CN=localhost" certificates: A with `NotAfter` in the past, then B with `NotAfter` a year ahead. Today `GetCertificate("My", "localhost")` returns A, because it comes first. After the change, the same call still returns A. `GetCertificate("My", "localhost", true)` skips A, because `now > NotAfter`, and returns B. If a third valid certificate C exists with an even later `NotAfter`, the flagged call returns C even though it is enumerated last.

Here is a thumbprint example. Suppose the only certificate with a given thumbprint, passed in lowercase, has expired. `GetCertificate(thumbprint)` still returns its store name and the certificate, as today. `GetCertificate(thumbprint, true)` returns `(null, null)`, the same pair that a miss already produces, so callers that check for a null certificate need no new branch. For the `byte[]` overload, a null or empty hash still short-circuits to `(null, null)` before `Find` is called, with or without the flag.

A certificate can also be not yet valid, with `NotBefore` in the future, for example one created on a machine whose clock runs ahead. The inclusive range excludes it just like an expired one, which is what "usable now" should mean. A certificate whose `NotAfter` equals the chosen moment exactly still counts as valid. That follows X.509's own inclusive reading of the validity period.

A caveat is that the snapshot is taken once per instance. The validity check is evaluated at lookup time, though, so a long-lived helper does not return a certificate that expired after the snapshot was taken. That falls out of computing `now` inside `Find`, not at load time. I leave the snapshot mechanism itself alone, since that is a separate concern. The comments need updating in several places: the class header should mention the option, the `Find` comments should describe both modes, and the subject lookup's comment should explain the tie-breaking. Doc comments on the public lookups should name the new parameter.

Tests should pin down the following. Default calls return exactly what they return today, including an expired first match. With the flag, expired and not-yet-valid certificates are skipped. Among several valid matches, the one with the latest `NotAfter` wins, and ties keep snapshot order. A flagged lookup with no valid match yields nulls rather than throwing. The listing contains only valid entries, latest expiry first. Since the stores are machine-wide, such tests are easiest to write against `IsValidAt` and against `Find` through certificates created in memory with chosen dates. A store-backed test would probably need to run elevated.

@@ -4,7 +4,8 @@
  * Certificates is read. Certificates added or removed later through the same instance therefore do
  * not show up in that snapshot. InstallCertificate re-imports a PFX copy with persisted machine
  * keys before adding it. Callers get back the store location and name, plus a hash or thumbprint
- * to find the certificate again.
+ * to find the certificate again. Every lookup can optionally skip certificates outside their
+ * validity period; among several valid matches the one that expires last is then returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
         public (StoreLocation location, string name, X509Certificate2 certificate)[] Certificates => certificates.Value;
 
+        /// <summary>
+        /// Entries of the snapshot whose validity period includes the current local time, ordered so
+        /// that the certificate expiring last comes first; entries with the same expiry keep
+        /// snapshot order.
+        /// </summary>
+        public (StoreLocation location, string name, X509Certificate2 certificate)[] GetValidCertificates()
+        {
+            DateTime now = DateTime.Now;
+
+            return Certificates
+                .Where(c => IsValidAt(c.certificate, now))
+                .OrderByDescending(c => c.certificate.NotAfter)
+                .ToArray();
+        }
+
         public const string CertificateDistinguishedName = "cn=localhost";
         public const string CertificateFriendlyName = "Password Server SSL Self-Signed Certificate";
 
@@ -68,34 +84,48 @@
             File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx, password));
         }
 
-        public (string thumbprint, X509Certificate2 certificate) GetCertificate(byte[] certificateHash)
+        /// <summary>
+        /// Finds a certificate by its SHA-1 hash. With <paramref name="validOnly"/> set, certificates
+        /// outside their validity period are skipped.
+        /// </summary>
+        public (string thumbprint, X509Certificate2 certificate) GetCertificate(byte[] certificateHash, bool validOnly = false)
         {
             if (!certificateHash.IsNullOrEmpty())
             {
                 // Matches the raw hash byte by byte; a null or empty hash skips the search and
                 // returns a pair of nulls.
-                return Find(((string thumbprint, X509Certificate2 certificate) p) => p.certificate.GetCertHash()!.SequenceEqual(certificateHash));
+                return Find(((string thumbprint, X509Certificate2 certificate) p) => p.certificate.GetCertHash()!.SequenceEqual(certificateHash), validOnly);
             }
 
             return (null, null);
         }
 
-        public (string thumbprint, X509Certificate2 certificate) GetCertificate(string thumbprint)
+        /// <summary>
+        /// Finds a certificate by its thumbprint. With <paramref name="validOnly"/> set, certificates
+        /// outside their validity period are skipped.
+        /// </summary>
+        public (string thumbprint, X509Certificate2 certificate) GetCertificate(string thumbprint, bool validOnly = false)
         {
             if (!string.IsNullOrWhiteSpace(thumbprint))
             {
                 // Thumbprints are compared ignoring case, so lowercase hex input still matches.
-                return Find(((string thumbprint, X509Certificate2 certificate) p) => p.certificate.Thumbprint != null && p.certificate.Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase));
+                return Find(((string thumbprint, X509Certificate2 certificate) p) => p.certificate.Thumbprint != null && p.certificate.Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase), validOnly);
             }
 
             return (null, null);
         }
 
-        public (StoreLocation storeLocation, string name, X509Certificate2 certificate) GetCertificate(string store, string subject)
+        /// <summary>
+        /// Finds a certificate by store name and subject. With <paramref name="validOnly"/> set,
+        /// certificates outside their validity period are skipped and the valid match that expires
+        /// last is returned.
+        /// </summary>
+        public (StoreLocation storeLocation, string name, X509Certificate2 certificate) GetCertificate(string store, string subject, bool validOnly = false)
         {
             // A bare subject such as "localhost" becomes "CN=localhost". The whole Subject must
             // then equal it ignoring case, and the store name must match too, e.g. "My" or
-            // "WebHosting".
+            // "WebHosting". Several self-signed certificates can share a subject; without
+            // validOnly the first one in snapshot order wins even if it has expired.
             if (!subject.StartsWith("CN="))
             {
                 subject = "CN=" + subject;
@@ -105,16 +135,18 @@
                 p.name != null
                 && p.certificate.Subject != null
                 && p.certificate.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase)
-                && p.name.Equals(store, StringComparison.OrdinalIgnoreCase));
-        }
-
-        public (string thumbprint, X509Certificate2 certificate) GetCertificateByHashString(string certificateHashString)
+                && p.name.Equals(store, StringComparison.OrdinalIgnoreCase),
+                validOnly);
+        }
+
+        public (string thumbprint, X509Certificate2 certificate) GetCertificateByHashString(string certificateHashString, bool validOnly = false)
         {
             if (!String.IsNullOrEmpty(certificateHashString))
             {
                 // GetCertHashString with SHA256 yields a hex string; the ordinal comparison means
-                // the input must use the same letter case.
-                return Find(((string thumbprint, X509Certificate2 certificate) p) => p.certificate.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256).Equals(certificateHashString, StringComparison.Ordinal));
+                // the input must use the same letter case. validOnly skips certificates outside
+                // their validity period.
+                return Find(((string thumbprint, X509Certificate2 certificate) p) => p.certificate.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256).Equals(certificateHashString, StringComparison.Ordinal), validOnly);
             }
 
             return (null, null);
@@ -169,18 +201,50 @@
             }
         }
 
-        private (StoreLocation, string, X509Certificate2) Find(Predicate<(StoreLocation location, string name, X509Certificate2 certificate)> predicate)
-        {
-            // Returns the first matching entry, or a default tuple with a null store name and
-            // certificate when nothing matches.
-            return Certificates.FirstOrDefault(c => predicate.Invoke(c));
-        }
-
-        private (string, X509Certificate2) Find(Predicate<(string thumbprint, X509Certificate2 certificate)> predicate)
+        private (StoreLocation, string, X509Certificate2) Find(Predicate<(StoreLocation location, string name, X509Certificate2 certificate)> predicate, bool validOnly = false)
+        {
+            // Without validOnly this returns the first matching entry in snapshot order, or a
+            // default tuple with a null store name and certificate when nothing matches. With
+            // validOnly, entries outside their validity period are skipped and the remaining match
+            // that expires last wins; entries with the same expiry keep snapshot order.
+            if (!validOnly)
+            {
+                return Certificates.FirstOrDefault(c => predicate.Invoke(c));
+            }
+
+            DateTime now = DateTime.Now;
+
+            return Certificates
+                .Where(c => predicate.Invoke(c) && IsValidAt(c.certificate, now))
+                .OrderByDescending(c => c.certificate.NotAfter)
+                .FirstOrDefault();
+        }
+
+        private (string, X509Certificate2) Find(Predicate<(string thumbprint, X509Certificate2 certificate)> predicate, bool validOnly = false)
         {
             // Projects each entry to its store name and certificate before testing; with no match
-            // both are null.
-            return Certificates.Select(c => (c.name, c.certificate)).FirstOrDefault(c => predicate.Invoke(c));
+            // both are null. validOnly filters and orders as in the overload above.
+            if (!validOnly)
+            {
+                return Certificates.Select(c => (c.name, c.certificate)).FirstOrDefault(c => predicate.Invoke(c));
+            }
+
+            DateTime now = DateTime.Now;
+
+            return Certificates
+                .Select(c => (c.name, c.certificate))
+                .Where(c => predicate.Invoke(c) && IsValidAt(c.certificate, now))
+                .OrderByDescending(c => c.certificate.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the moment lies within the certificate's validity period, both ends included.
+        /// NotBefore and NotAfter are reported in local time, so the moment should be local too.
+        /// </summary>
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime moment)
+        {
+            return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
         }
 
         internal (StoreLocation location, string name) InstallCertificate(X509Certificate2 certificate, string password)
